The blender cup can only be poured once. Pouring turns the mask sideways and swaps in its horizontal material, and nothing ever turns it back. After the pour, the cup stands upright again but still carries the sideways mask and material. Pouring the same cup a second time builds its new mask and material from that leftover state, so the shape and the material lookup both come out wrong.

Each pour should start from the cup's original upright mask. Callers should also be able to have that upright mask and juice material put back once the pour ends, so a cup can be refilled and reused.

Today `PourJuice` reads the current `SpriteMask` state, derives a sideways version from it and overwrites the mask in place. It takes `maskSize.size` and builds a rect with width and height swapped, centred on the origin. It takes `maskMaterials[0].name` and loads the same name with `_h` appended from `ccats/Material/`. It assigns that material to both the mask and the juice sprite. Then it rotates the cup to 90 degrees, slides the juice left and rotates the cup back to 0. Nothing keeps the upright values, and nothing restores them after the last rotation.

On a first pour this works. Take an upright mask of 100 by 200 with a material called X. The mask becomes a 200 by 100 rect at (-100, -50), the material loaded is `ccats/Material/X_h`, and the juice slides to x = -190.

Now pour the same cup again. The current lines read the mask that was left behind: size 200 by 100, material X_h. The swap turns it back into 100 by 200 at (-50, -100), which is upright even though the cup is turned sideways. The juice slide target becomes -95. The material lookup asks for `X_h_h`, which almost certainly does not exist. `Resources.Load` then gives null and the `as Material` cast keeps it null, so the mask and the juice sprite are handed a null material. The cause is that the code treats the current mask as the upright mask, and after one pour that is no longer true.

Between pours the cup also looks wrong. After the final `DOLocalRotate` back to 0, the cup is upright but the mask is still the wide rect with the horizontal material. `SetJuiceEmpty` and `AddJuice` only move the juice transform, so a refill would show juice through a mask and material meant for a cup lying on its side.

My fix is to record the upright state once: the mask rect, the mask material array and the juice sprite's shared material. I record it the first time `PourJuice` runs, guarded by a flag, and every later pour derives the sideways values from that record instead of from the live mask. I considered recording in `Start`, next to where `m_lidPosition` is saved. But `Start` might run before whatever sets up the mask, and not every cup necessarily carries a `SpriteMask`, so `GetComponent` there could return null. Recording lazily at the first pour avoids both problems. Storing the material array by reference is safe, because the pour assigns a fresh array to `maskMaterials` rather than writing into the old one.

For the juice material I use `sharedMaterial` both when saving and when restoring. Reading `.material` on a renderer creates a per-object instance, and I would then restore a copy rather than the material the cup was authored with.

Restoring is a public method, `RestoreUprightMask`, so a caller can reset the cup before refilling it. `PourJuice` also gains an optional `restoreUpright` parameter, default false. When it is true, the pour sequence appends a callback after the final rotation that calls the restore. The default keeps today's end state for existing callers, which only pass `dt` and maybe `delay`; those calls compile unchanged. Besides an overlapping pour, where the old sequence is now killed, the only difference they see is on a repeated pour, where the sideways mask is now built correctly. That is the fix the task asks for. If nothing has been recorded yet, the restore returns without doing anything, so calling it on a cup that was never poured is harmless.

Overlapping pours need care. If `PourJuice` is called again while the previous sequence is still running, the old tweens would keep moving the juice and rotating the cup alongside the new ones. I keep the sequence in a field and kill it when it is still active before starting a new one. Killing it also drops a pending restore callback from the old pour, which is right: the new pour is about to set the sideways mask anyway. Killing does not snap the juice or the cup to any position, so the new pour starts from wherever the old one stopped. The juice slide is absolute, so it still ends at -190 in the example.

The existing comments need small corrections. The one about loading the `_h` variant should say the name now comes from the recorded upright material rather than the current one. The 100x200-to-200x100 comment stays true because the size now always comes from the upright record. The slide line still reads `maskSize.width` from the live component, which at that point holds the freshly assigned sideways rect, so it needs no change.

A test should pour a cup whose mask starts at 100 by 200 with material X twice in a row. Both times the mask should become 200 by 100 at (-100, -50), the material requested should be `X_h`, and the juice target should be -190. With `restoreUpright` set, after the sequence completes the mask should be back at its original rect and material array, and the juice sprite back on its original shared material. Calling `RestoreUprightMask` before any pour should change nothing.

@@ -13,6 +13,11 @@
 	public int m_cupTypeTag;
 	 private int m_flavorIndex;
 	private Vector3 m_lidPosition;
+	private bool m_uprightSaved;
+	private Rect m_uprightMaskSize;
+	private Material[] m_uprightMaskMaterials;
+	private Material m_uprightJuiceMaterial;
+	private Sequence m_pourSequence;
 	// Use this for initialization
 	void Start () {
 		if(m_lid != null){
@@ -66,13 +71,19 @@
 		}
 	}
 	
-	public void PourJuice(float dt,float delay=0)
+	public void PourJuice(float dt,float delay=0,bool restoreUpright=false)
 	{
 		var mask = gameObject.GetComponent<SpriteMask>();
-		var size =mask.maskSize.size;
-		string targetMatName = mask.maskMaterials[0].name;
+		SaveUprightMask(mask);
+		if (m_pourSequence != null && m_pourSequence.IsActive())
+		{
+			m_pourSequence.Kill();
+		}
+		var size =m_uprightMaskSize.size;
+		string targetMatName = m_uprightMaskMaterials[0].name;
 		Debug.Log("=======matName=="+targetMatName);
-		// Loads the "_h" variant of the current mask material from Resources.
+		// Loads the "_h" variant of the upright mask material from Resources, so a later pour
+		// never looks for a "_h_h" material.
 		var mat = Resources.Load("ccats/Material/"+targetMatName+"_h") as Material;
 		// Turning the cup 90 degrees swaps the mask's sides; 100x200 becomes a 200x100 rect
 		// centred on the origin.
@@ -82,10 +93,40 @@
 		sprite.material = mat;
 		transform.localRotation = Quaternion.Euler(new Vector3(0,0,90));
 		Sequence s = DOTween.Sequence();
+		m_pourSequence = s;
 		s.AppendInterval(delay);
 		// Slides the juice left by 95% of the swapped mask width, keeping its height, then sets
 		// the cup upright.
 		s.Append(m_juice.transform.DOLocalMove(new Vector3(-gameObject.GetComponent<SpriteMask>().maskSize.width*0.95f,m_juice.transform.localPosition.y,0),dt));
 		s.Append(transform.DOLocalRotate(new Vector3(0,0,0),0.5f));
+		if (restoreUpright)
+		{
+			// Once the cup stands upright again, brings back the upright mask and juice material.
+			s.AppendCallback(RestoreUprightMask);
+		}
+	}
+
+	public void RestoreUprightMask()
+	{
+		if (!m_uprightSaved)
+		{
+			return;
+		}
+		var mask = gameObject.GetComponent<SpriteMask>();
+		mask.maskSize = m_uprightMaskSize;
+		mask.maskMaterials = m_uprightMaskMaterials;
+		m_juice.GetComponent<SpriteRenderer>().sharedMaterial = m_uprightJuiceMaterial;
+	}
+
+	private void SaveUprightMask(SpriteMask mask)
+	{
+		if (m_uprightSaved)
+		{
+			return;
+		}
+		m_uprightSaved = true;
+		m_uprightMaskSize = mask.maskSize;
+		m_uprightMaskMaterials = mask.maskMaterials;
+		m_uprightJuiceMaterial = m_juice.GetComponent<SpriteRenderer>().sharedMaterial;
 	}
 }
